When the compression dialog opens, it checks the parent menu's active record by name but highlights a row by that record's position in the parent grid. The two can disagree: if the dialog's list does not line up row for row with the parent grid, the dialog highlights a different record from the one it checked, or fails while loading because the position does not exist. The highlighted row should always be the record that was checked. If the parent's active record is not in the list, the dialog should open normally with nothing checked or highlighted on its behalf.

The Loaded handler does two things with the parent's active record, and it identifies that record in two different ways. For the check box it searches `udtBukenInfList` for the first item whose `BUKEN_NM` equals that of `hozonBukenInf`, and sets `IS_SELECTED` on it. For the highlight it reads `bukenMenu.bukenGrid.ActiveRecord.Index` and uses that number as an index into `selectXamDataGrid.Records`. Nothing ties the two results together, so the code is only correct when both grids hold the same records in the same order.

The existing code tries to secure that assumption by copying the parent's sort fields, and the comment there says that the index lookup depends on the rows having the same sequence. Copying the sort fields does not make the number of rows equal, though. The callers pass in a `bukenList` of their own choosing, and whether it always matches the parent grid row for row still has to be checked on their side. The dialog should not need that guarantee merely to highlight one row.

Suppose the parent grid shows A, B, C, D, E with C active, so its index is 2, and the dialog receives A, C, D, E in that order. The name search finds C and checks it. `Records[2]` in the dialog is D, so D becomes active and selected while the check mark sits on C. With the new lines, the name search still finds C, and the row whose `DataItem` is that same C object is activated, so the check and the highlight agree.

A shorter list is worse. If the parent's active record is D at index 3 and the dialog receives only B and D, the present code asks for `Records[3]` from a collection of two rows. That probably throws inside the Loaded handler, although D is in the list and its check box has already been set. With the new lines, D is found as the second row and is both checked and highlighted.

The remedy is to let the name search decide once and to derive the row from its result. `ActivateBukenRecord` takes the item that was found, walks the data records of the dialog's grid and picks the one whose `DataItem` is the same reference. I compare references because the grid is bound to `udtBukenInfList`, the same collection that the search runs over, so the rows should carry those very objects. Comparing `BUKEN_NM` again inside the helper would work for unique names, but it would be a second search that could settle on a different row when two records share a name.

I considered keeping the index and only checking it against the number of rows. That would avoid the failure on a short list, but in the first example index 2 is in range and still points at D. I also considered searching the grid by name first and then checking the item behind the row that was found. For duplicate names, that would pick the first match in grid order instead of list order and so could change which record gets checked. Keeping the present list search leaves the check boxes exactly as they are now.

Duplicate names do change slightly for the highlight. Today the check goes to the earlier record in the list, while the index may land on the later one. Afterwards the highlight follows the check to the earlier record. I accept that, because the purpose is that both marks point at one record, and the existing comment already states that the earlier one is checked.

When the parent's active record is not in the list, `udtBuuken` is null. Today nothing is checked, but an unrelated row can still be highlighted: with B active at index 1 and a list of A, C, D, E, the dialog highlights C. The helper clears the grid's selection and then returns without activating anything. Clearing must come before the null test, so that no earlier selection survives in that case either.

That outcome has a consequence in `selectXamDataGrid_Loaded`, which passes `ActiveRecord` straight to `BringRecordIntoView`. Until now the window's handler either activated a row or failed, but now it can finish without activating one, and a null argument would probably be rejected there. The scroll therefore has to be conditional on an active record. The comment on the sort loop and the summary at the top of the file also need correcting, because the row lookup no longer relies on matching order and activation now depends on the list containing the record. I leave the way `hozonBukenInf` is obtained alone, so a parent without any active record is a separate question.

A test should open the dialog with lists that differ from the parent grid. It should pin down that a list missing an earlier row highlights the checked record, that a list shorter than the parent's index opens without an exception, and that a list without the active record leaves every row unchecked and unselected. A list identical to the parent's with unique names should check and highlight the same row as before, including under a copied descending sort.

@@ -3,8 +3,9 @@
  * and a target folder, then hands the checked records to BukenUtility.BukenOperation. Execute
  * creates the window, stores the parent menu, a copy of the record list and the mode, and shows it
  * modally. The Loaded handler fills the grid and copies the parent grid's sort order, then checks
- * and activates the record that is active in the parent. In CAD出力 mode each checked record is
- * first sent to the DBHosei service, and the confirmation prompt is skipped.
+ * and activates the record that is active in the parent, provided the given list contains it. In
+ * CAD出力 mode each checked record is first sent to the DBHosei service, and the confirmation
+ * prompt is skipped.
  */
 #region using
 using System;
@@ -181,8 +182,8 @@
             // 親の物件の並び順と揃える
             Infragistics.Windows.DataPresenter.FieldSortDescription sortDiscription = null;
             // Each sort field of the parent grid's first layout is added in the same order, so
-            // rows appear in the same sequence as in the parent. The index lookup below depends on
-            // this.
+            // rows follow the parent's sort. This is for display only: the list may hold other
+            // rows than the parent grid, so nothing below relies on matching positions.
             foreach (Infragistics.Windows.DataPresenter.FieldSortDescription sortLis in bukenMenu.bukenGrid.FieldLayouts[0].SortedFields)
             {
                 sortDiscription = new Infragistics.Windows.DataPresenter.FieldSortDescription()
@@ -198,13 +199,10 @@
                 var udtBuuken = udtBukenInfList.Where(a => a.BUKEN_NM == hozonBukenInf.BUKEN_NM).FirstOrDefault();
                 if (udtBuuken != null)
                     udtBuuken.IS_SELECTED = true;
-                // チェックした選択物件をハイライトと選択状態を解除
-                int index = bukenMenu.bukenGrid.ActiveRecord.Index;
-                // Clearing the existing selection first leaves only the record activated on the
-                // next line highlighted.
-                this.selectXamDataGrid.SelectedItems.Records.Clear();
-                selectXamDataGrid.ActiveRecord = this.selectXamDataGrid.Records[index];
-                selectXamDataGrid.ActiveRecord.IsSelected = true;
+                // チェックした物件と同じ行をハイライトする
+                // The checked item itself is passed on, so the check and the highlight always
+                // refer to the same record. It is null when the list lacks the parent's record.
+                ActivateBukenRecord(udtBuuken);
             }
         }
         /// <summary>
@@ -214,7 +212,12 @@
         private void selectXamDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             //選択レコードを画面表示する
-            this.selectXamDataGrid.BringRecordIntoView(this.selectXamDataGrid.ActiveRecord);
+            // There may be no active record, because the window's Loaded handler activates none
+            // when the parent's active record is not in the list.
+            if (this.selectXamDataGrid.ActiveRecord != null)
+            {
+                this.selectXamDataGrid.BringRecordIntoView(this.selectXamDataGrid.ActiveRecord);
+            }
         }
 
         /// <summary>
@@ -388,6 +391,35 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 指定物件の行のみをアクティブかつ選択状態にする
+        /// </summary>
+        /// <param name="bukenInf">対象物件 ※一覧に存在しない場合はnull(選択状態の解除のみ行う)</param>
+        /// <returns>なし</returns>
+        private void ActivateBukenRecord(UdtBukenKanri bukenInf)
+        {
+            // Clearing the existing selection first leaves at most the record activated below
+            // highlighted.
+            selectXamDataGrid.SelectedItems.Records.Clear();
+
+            if (bukenInf == null)
+            {
+                return;
+            }
+
+            // The row is found by its data item, not by name, so records sharing a BUKEN_NM
+            // cannot be mixed up here.
+            Infragistics.Windows.DataPresenter.DataRecord bukenRecord = selectXamDataGrid.Records
+                .OfType<Infragistics.Windows.DataPresenter.DataRecord>()
+                .FirstOrDefault(x => ReferenceEquals(x.DataItem, bukenInf));
+
+            if (bukenRecord != null)
+            {
+                selectXamDataGrid.ActiveRecord = bukenRecord;
+                bukenRecord.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Binds the four routed commands to their handlers. Only the compression command has a
         /// CanExecute handler, so the other three are never disabled by these bindings.
         /// </summary>
